Decoding quietly accepts unknown elements that follow the known fields: only a second OCTET STRING is treated as an error, and anything else is ignored without a sign to the caller. Callers who need the input to hold exactly the defined fields should be able to ask for that on the object and get the existing order exception for any leftover content. Unless they ask, decoding must behave as today.

Once the optional octet string has been handled, decode asks the context whether any content remains. If some does, it peeks at the next tag and throws Asn1SeqOrderException only when that tag is universal, primitive, number 4. For every other tag the check does nothing and no exception comes out of it. The comment above it says as much, so the leniency is deliberate, but a caller has no way to learn that the input carried more than the object now holds.

Simply making the check strict for everyone is the shorter route, but it would turn input that decodes today into an exception. ESvceAuthInfo passes a freshly constructed SvceAuthInfo along with the raw bytes to its base, and that path should keep accepting what it accepts now. So I want an opt-in that defaults to false. I prefer a property on the object to an extra decode parameter, because decoding is probably often started through a base-type reference, where a new overload would not be reached. A property set beforehand applies whichever way decode gets called.

Take trailing bytes 02 01 05, an INTEGER, after the octet string. Today the context is not expired, the peeked tag has number 2, the comparison fails and nothing is thrown. With RejectTrailingElements set to true, the same bytes raise Asn1SeqOrderException; with it left false, they pass as before. A trailing 04 01 BB, a second octet string, throws the same exception in both modes. A trailing element starting with 24, the constructed form of the octet string, slips past the present comparison because that asks for the primitive form, and the strict mode catches it too.

I place the strict check before peekTag. In that mode the kind of tag is irrelevant, and leftover bytes that do not form a readable tag should give the same order exception, not whatever the peek might raise. Reusing Asn1SeqOrderException means callers who already handle the second octet string need no new handler. The fields decoded up to that point stay filled when it throws, just as they do for the existing order error. The setting describes how to decode and is not part of the decoded value, so the property comment says that Reset leaves it alone. I also mark its backing field as non-serialized: it has no place in saved data, and a deserialized object starts out lenient.

A test should pin down four things: a trailing INTEGER is accepted by default and rejected when the property is true, a second octet string is rejected in both modes, input with exactly the defined fields decodes in strict mode both with and without the octet string, and the property still holds on a second decode with the same object. The comment above the check needs rewording as well, since it is true only of the default mode once the option exists.

@@ -31,6 +31,27 @@
 		/// Optional; null means the element is left out of the encoding.
 		/// </summary>
 		public global::com.garlabex.asn1j.runtime.Asn1OctetString authInfo;
+		/// <summary>
+		/// Decoding option, not part of the value, so it is kept out of the serialized form.
+		/// </summary>
+		[global::System.NonSerialized]
+		private bool rejectTrailingElements;
+		/// <summary>
+		/// When true, decode throws an order exception for any content left over after the known
+		/// fields, not only for a second OCTET STRING. The default is false. Reset leaves this
+		/// setting alone, so it holds for every later decode on the same object.
+		/// </summary>
+		public bool RejectTrailingElements
+		{
+			get
+			{
+				return rejectTrailingElements;
+			}
+			set
+			{
+				rejectTrailingElements = value;
+			}
+		}
 		private static readonly string[] Strings;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SvceAuthInfo() : base()
@@ -116,10 +137,15 @@
 				authInfo.decode(buffer, true, lenHolder.value);
 			}
 
-			// Only a second OCTET STRING counts as an order error; other trailing tags are not
-			// rejected here.
+			// By default only a second OCTET STRING counts as an order error; other trailing tags
+			// are not rejected here. With RejectTrailingElements set, any leftover content is an
+			// order error, whether or not a tag can be read from it.
 			if (!context.expired())
 			{
+				if (rejectTrailingElements)
+				{
+					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
+				}
 				global::com.garlabex.asn1j.runtime.Asn1Tag tag = buffer.peekTag();
 				if (tag.equals(TagClassUniversal, TagFormPrimitive, 4))
 				{
